Closures 1 and 2 of QueryClosure walk the argument list in the same way, but the walk, the resume step and the way results are returned are each written out twice. Only the prefix symbol, the test at each position and the final call differ. The two halves are tied together by bare label numbers spread across the class. Someone fixing one scan can easily miss the other. We want the shared scanning behaviour stated once, with each closure's differences readable in one place. Results, order of matches, label numbers and public methods must stay exactly as they are.

InterleaveFrom and SeekPairsFrom are the same algorithm. Each saves the incoming frame in fcframe, builds a SegmentAtom from iseg to exp, binds it once as the prefix, and then steps along exp. At every cell it tries a match, and on success it returns that match interleaved with a GenericPromise that will resume the scan. On failure it moves to exp.cdr and widens the prefix with setEnd. Placed side by side, the two bodies differ in three details only: the prefix symbol, the matching method and the label given to the promise.

The duplication carries on past the scan. In call, labels 3 and 0 unpack the same five state slots in the same order and differ only in which scan they restart. Labels 4 and 1 both adjoin the frame to env, store the outcome in InternalFunction.addjoinresult and then run a finishing method. In apply, cases 2 and 1 make the same choice between a single result and a flatmap over all matches, with a different finishing method and a different label.

The cost is in maintenance. The scan relies on a delicate point: seg changes in place, so the resumed scan must receive fcframe, the frame without the prefix binding, and never the already extended cframe. InterleaveFrom explains this in a comment, while SeekPairsFrom does the same thing without a word. A change to that rule has to be made twice, and nothing in the code says so. The bare numbers 0 to 4 make it worse, because a number passed to a promise in one method only means something in a switch much further down.

I want one scan that takes its differences from outside. Five things vary: how the prefix is bound, how a position is matched, which label resumes the scan, which label finishes a frame, and which method produces the final value. A small private abstract class, ScanRule, holds exactly these, with SegmentRule for closure 2 and DropRule for closure 1. Reading one rule then tells me everything that is particular to that closure.

The obvious alternative is to follow the integer style of the class and pass the closure id into the shared methods, testing it wherever the closures differ. That avoids new types, but it scatters five small conditionals over several helpers, which is the same problem in another shape. Delegates would also work, yet I would need three of them plus two labels for each closure, and some object would have to carry them together anyway. The rule class is that object.

QueryClosure is marked Serializable, so I keep the rules out of its instance state. They live in static readonly fields and hold nothing but their two labels, so sharing one of each between all instances is safe. The methods that need the closure receive it as a parameter. The serialized shape of a QueryClosure therefore stays closureid plus whatever the base class contributes.

The labels get names, but their values must not move. A promise carries its label as a number and probably can outlive the call that created it, so 0 and 3 still resume, 1 and 4 still finish, and 2 still binds what follows a segment. The state array also keeps its layout: position, prefix start, frame without prefix, environment, globals. ResumeScan reads those slots just as the two cases do today, including the step to cdr of the stored position.

InterleaveFrom and SeekPairsFrom are public, so both remain with their signatures and simply hand their rule to ScanFrom. I choose the rule from the method or label being used, never from closureid, because today these methods behave the same whatever id the instance has. The constructor is untouched too. I know that the program creates this class with ids 0 to 3 through its three-argument constructor, and that ids 1 and 2 are both defined for z175135, which is one more reason to keep the two scans from drifting apart.

Take closure 2 with the list (a b S e), where S is a SegmentAtom holding (x y). Today a and b do not match, so seg grows from empty to (a) and then to (a b). At S the frame has m75154 as (a b), m74920 as (x y) and m74910 as (e), and the promise is built with label 3, position (S e) and fcframe. With the shared scan, segmentRule binds the prefix to m75154, calls FlatMapFirst at the same three positions and supplies resumeLabel 3, so the frame and the promise are the same.

Take closure 1 with (p q r), where TryFirstPair matches only at q. The present body binds m74920 to a prefix that has grown to (p) by then and returns a promise with label 0 that restarts at (r). ApplyJoin later joins m74920 with m74910, so q is left out and z175135 receives p and r. Under the shared scan, dropRule binds the same m74920, calls the same TryFirstPair and supplies label 0, and its Finish goes to the same ApplyJoin.

The empty list and the unmatched list need care. When exp reaches nil, both present bodies make one last attempt at nil, which InterleaveFrom's comment says yields the empty stream. ScanFrom keeps that last attempt through the rule instead of returning a constant, so I add no second statement of what no match looks like. In apply, ApplyScan returns null for an empty inframe, just as ret stays null today, and the handling after the switch still sees inframe. I therefore assign inframe in each case rather than hiding it inside the helper.

One difference between the two finishing paths has to survive. call writes the adjoined environment to the static InternalFunction.addjoinresult, while apply adjoins and uses the environment directly without storing it. Merging those would look tidy, but it would make apply overwrite a field shared across instances. So FinishFrame, used only by call, does the storing, and ApplyScan does not.

This is meant to change no result, so a test should pin down present behaviour and then hold. For closure 2, use a list with two SegmentAtom elements and check that the full stream gives two frames, the second with a prefix that includes the first segment. For closure 1, use two elements that each match and check that each result drops only its own element. A check that the first frame's prefix is unchanged after the promise is forced would guard the fcframe rule directly.

Besides the full stream, each closure should be run once with an ordinary exp, to see that the first match alone comes back, and once with a list where nothing matches. In that last case z174747 should still give the empty stream and another symbol should still come back as itself. It is also worth forcing the promises through call with labels 0 and 3, since a swapped label in a rule is the mistake this design makes most likely, and it would show only from the second match onward.

@@ -5,7 +5,8 @@
  * check. Id 0 takes no arguments and builds an eight-item list from functions looked up in the
  * environment. Ids 1 and 2 scan the argument list left to right, binding prefix, match and rest
  * into a Frame; they return the first match interleaved with a GenericPromise that resumes the
- * scan past it through call.
+ * scan past it through call. The scan is written once, in ScanFrom; a ScanRule holds what differs
+ * between the two ids.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -30,12 +31,96 @@
 		/// </summary>
 		public int closureid = 0;
 
+		// Labels understood by call. Promises and continuations carry them as plain numbers, so the
+		// values must not change.
+		private const int ResumeDropLabel = 0;
+		private const int FinishDropLabel = 1;
+		private const int BindRestLabel = 2;
+		private const int ResumeSegmentLabel = 3;
+		private const int FinishSegmentLabel = 4;
+
+		// dropRule drives closure 1 and segmentRule closure 2. Rules hold no scan state, so all
+		// instances share them.
+		private static readonly ScanRule dropRule = new DropRule();
+		private static readonly ScanRule segmentRule = new SegmentRule();
+
 		/// <summary>
 		/// globals is not used here; only the environment goes to the base ClosureAtom.
 		/// </summary>
 		public QueryClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// What sets one scanning closure apart from the other: how the prefix is bound, the test at
+		/// each position, the call labels it continues through and the step that ends a match.
+		/// </summary>
+		private abstract class ScanRule
+		{
+			public readonly int resumeLabel;
+			public readonly int finishLabel;
+
+			protected ScanRule(int resumeLabel, int finishLabel)
+			{
+				this.resumeLabel = resumeLabel;
+				this.finishLabel = finishLabel;
+			}
+
+			public abstract Binding BindPrefix(SegmentAtom seg);
+			public abstract Flowable MatchAt(QueryClosure owner, Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals);
+			public abstract Flowable Finish(QueryClosure owner, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals);
+		}
+
+		/// <summary>
+		/// Closure 2: finds a SegmentAtom and joins prefix, segment contents and rest.
+		/// </summary>
+		private sealed class SegmentRule : ScanRule
+		{
+			public SegmentRule() : base(ResumeSegmentLabel, FinishSegmentLabel)
+			{
+			}
+
+			public override Binding BindPrefix(SegmentAtom seg)
+			{
+				return new Binding(SymbolTable2.m75154, seg);
+			}
+
+			public override Flowable MatchAt(QueryClosure owner, Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+			{
+				return owner.FlatMapFirst(exp, cframe, env, globals);
+			}
+
+			public override Flowable Finish(QueryClosure owner, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+			{
+				return owner.ApplyCrossAppend(env, globals);
+			}
+		}
+
+		/// <summary>
+		/// Closure 1: finds an element that fails the type check and joins prefix and rest without
+		/// it.
+		/// </summary>
+		private sealed class DropRule : ScanRule
+		{
+			public DropRule() : base(ResumeDropLabel, FinishDropLabel)
+			{
+			}
+
+			public override Binding BindPrefix(SegmentAtom seg)
+			{
+				return new Binding(SymbolTable2.m74920, seg);
+			}
+
+			public override Flowable MatchAt(QueryClosure owner, Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+			{
+				return owner.TryFirstPair(exp, cframe, env, globals);
+			}
+
+			public override Flowable Finish(QueryClosure owner, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+			{
+				return owner.ApplyJoin(env, globals);
+			}
 		}
 
 		/// <summary>
@@ -85,33 +170,41 @@
 			return cframe = cframe.addBinding(new Binding(SymbolTable2.m74910, new SegmentAtom(exp, Compound.nil)));
 		}
 		/// <summary>
-		/// Walks exp one cell at a time. seg is the prefix from iseg up to the current cell; it is
-		/// bound as m75154 once and then widened in place with setEnd, so the frame always sees the
-		/// current prefix. Example: for (a b S e), where S is a SegmentAtom, a and b fail and the
-		/// prefix grows to (a b). At S the frames bind m74920 to S's contents and m74910 to (e).
+		/// Closure 2's scan from a given position: the prefix is bound as m75154 and each position is
+		/// tried with FlatMapFirst. Example: for (a b S e), where S is a SegmentAtom, a and b fail and
+		/// the prefix grows to (a b). At S the frames bind m74920 to S's contents and m74910 to (e).
 		/// </summary>
 		public Flowable InterleaveFrom(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// fcframe keeps the frame without the m75154 binding, so the resumed scan builds its
+			return ScanFrom(segmentRule, exp, iseg, cframe, env, globals);
+		}
+		/// <summary>
+		/// The scan shared by closures 1 and 2. Walks exp one cell at a time. seg is the prefix from
+		/// iseg up to the current cell; the rule binds it once and it is then widened in place with
+		/// setEnd, so the frame always sees the current prefix.
+		/// </summary>
+		private Flowable ScanFrom(ScanRule rule, Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// fcframe keeps the frame without the prefix binding, so the resumed scan builds its
 			// own prefix segment instead of reusing seg, which setEnd keeps changing.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fcframe = cframe;
 			Flowable inframe = null;
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolTable2.m75154, seg));
+			cframe = cframe.addBinding(rule.BindPrefix(seg));
 			while (exp != Compound.nil)
 			{
-				if ((inframe = FlatMapFirst(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				if ((inframe = rule.MatchAt(this, exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
-					// Returns the first match at once and defers the rest: through call label 3
-					// the promise restarts the scan at exp.cdr with the same iseg, so later
-					// matches see a longer prefix.
-					return inframe.interleave(new GenericPromise(this, 3, exp, iseg, fcframe, env, globals));
+					// Returns the first match at once and defers the rest: through the rule's
+					// resume label the promise restarts the scan at exp.cdr with the same iseg,
+					// so later matches see a longer prefix.
+					return inframe.interleave(new GenericPromise(this, rule.resumeLabel, exp, iseg, fcframe, env, globals));
 				}
 				exp = exp.cdr;
 				seg.setEnd(exp);
 			}
 			// exp is nil here, so this yields the empty stream, meaning no element matched.
-			return FlatMapFirst(exp, cframe, env, globals);
+			return rule.MatchAt(this, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -122,7 +215,7 @@
 		{
 			if (exp != Compound.nil)
 			{
-				return EvalSegment(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, exp.cdr, env, globals));
+				return EvalSegment(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, BindRestLabel, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -211,20 +304,15 @@
 		/// </summary>
 		public Flowable SeekPairsFrom(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame fcframe = cframe;
-			Flowable inframe = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolTable2.m74920, seg));
-			while (exp != Compound.nil)
-			{
-				if ((inframe = TryFirstPair(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return inframe.interleave(new GenericPromise(this, 0, exp, iseg, fcframe, env, globals));
-				}
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			return TryFirstPair(exp, cframe, env, globals);
+			return ScanFrom(dropRule, exp, iseg, cframe, env, globals);
+		}
+		/// <summary>
+		/// Restarts a scan from the state ScanFrom stored in its promise: position of the last match,
+		/// prefix start, frame without the prefix, environment and globals.
+		/// </summary>
+		private Flowable ResumeScan(ScanRule rule, object[] state)
+		{
+			return ScanFrom(rule, ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Globals)state[4]);
 		}
 		/// <summary>
 		/// Builds eight values, an index and a member for each of four groups, and passes them as
@@ -336,24 +424,20 @@
 			Flowable ret = null;
 			switch (label)
 			{
-				case 4:
-					// The adjoined environment is also stored in the static
-					// InternalFunction.addjoinresult, a field shared across instances.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = ApplyCrossAppend(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 3:
-					ret = InterleaveFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Globals)state[4]);
-					break;
-				case 2:
+				case FinishSegmentLabel:
+					ret = FinishFrame(segmentRule, arg, (Globals)state[0]);
+					break;
+				case ResumeSegmentLabel:
+					ret = ResumeScan(segmentRule, state);
+					break;
+				case BindRestLabel:
 					ret = BindSegments((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]);
 					break;
-				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					ret = ApplyJoin(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 0:
-					ret = SeekPairsFrom(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Globals)state[4]);
+				case FinishDropLabel:
+					ret = FinishFrame(dropRule, arg, (Globals)state[0]);
+					break;
+				case ResumeDropLabel:
+					ret = ResumeScan(dropRule, state);
 					break;
 			}
 			return ret;
@@ -368,12 +452,39 @@
 			return env.lookupVariable(SymbolTable2.z175135).apply(env.lookupVariable(SymbolTable2.m74920).crossAppend(env.lookupVariable(SymbolTable2.m74910).crossAppend(Compound.nil)), null, globals);
 		}
 		/// <summary>
+		/// Finishes one matched frame on behalf of call. The adjoined environment is also stored in
+		/// the static InternalFunction.addjoinresult, a field shared across instances.
+		/// </summary>
+		private Flowable FinishFrame(ScanRule rule, Sexp arg, Globals globals)
+		{
+			InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+			return rule.Finish(this, InternalFunction.addjoinresult, globals);
+		}
+		/// <summary>
 		/// The copy keeps closureid but takes the new environment; passing null for globals loses
 		/// nothing, since the constructor ignores it.
 		/// </summary>
 		public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
 			return new QueryClosure(closureid, env, null);
+		}
+
+		/// <summary>
+		/// Turns the frames of a scan into apply's result: the first match alone, or for z174747 a
+		/// stream over all of them. Returns null when nothing matched; apply then decides what that
+		/// means. Unlike FinishFrame it leaves InternalFunction.addjoinresult alone.
+		/// </summary>
+		private Flowable ApplyScan(ScanRule rule, Flowable inframe, Flowable exp, Globals globals)
+		{
+			if (inframe == KStream.theEmptyStream)
+			{
+				return null;
+			}
+			if (exp != SymbolTable2.z174747)
+			{
+				return rule.Finish(this, env.adjoin((Frame)inframe.getHead()), globals);
+			}
+			return inframe.flatmap(new GenericInternalFunction(this, rule.finishLabel, globals));
 		}
 
 		/// <summary>
@@ -394,30 +505,12 @@
 					}
 					break;
 				case 2:
-					if ((inframe = InterleaveAll(args, env, globals)) != KStream.theEmptyStream)
-					{
-						if (exp != SymbolTable2.z174747)
-						{
-							ret = ApplyCrossAppend(env.adjoin((Frame)inframe.getHead()), globals);
-						}
-						else
-						{
-							ret = inframe.flatmap(new GenericInternalFunction(this, 4, globals));
-						}
-					}
+					inframe = InterleaveAll(args, env, globals);
+					ret = ApplyScan(segmentRule, inframe, exp, globals);
 					break;
 				case 1:
-					if ((inframe = SeekAllPairs(args, env, globals)) != KStream.theEmptyStream)
-					{
-						if (exp != SymbolTable2.z174747)
-						{
-							ret = ApplyJoin(env.adjoin((Frame)inframe.getHead()), globals);
-						}
-						else
-						{
-							ret = inframe.flatmap(new GenericInternalFunction(this, 1, globals));
-						}
-					}
+					inframe = SeekAllPairs(args, env, globals);
+					ret = ApplyScan(dropRule, inframe, exp, globals);
 					break;
 				case 0:
 					// Closure 0 accepts only an empty argument list; anything else counts as no
